Both row-insert routines, for OLE DB and for SQLite, clean up doubled square brackets in the INSERT text through needless lowercasing and checks repeated for every row. Simplify that cleanup in both so it reads plainly, while the SQL that gets executed stays exactly the same.

Both insert routines finish building insertValuesSQL and then turn "[[" into "[" and "]]" into "]", so that a column already named with brackets is not wrapped twice. Each replacement sits behind its own if, and each if first makes a lowercase copy of the whole statement to search it. Brackets have no case, so the lowercasing cannot change the answer. The check adds nothing either, because string.Replace leaves the text as it is when there is no match. What remains is two blocks that look conditional but are not, and the statement is copied twice for every row just to ask the question.

I want each routine to chain the two Replace calls in a single assignment, opening brackets first and closing brackets second, as now. A shared helper would also remove the repetition, but once the guards are gone only one short expression is left, and a new method for it would be more to read than the expression itself. In the OLE DB routine the comment about collapsing brackets still describes the line beneath it. The SQLite routine has no such comment, so a short one there pointing to the same step is useful.

Take a column list containing "[[Date]], [Name]". Today the first check succeeds and gives "[Date]], [Name]", then the second gives "[Date], [Name]". The chained calls go through the same two values. With "[Name], [Size]" both checks fail today and the text is untouched; the chained calls find nothing and return the same text.

The odd case is three brackets in a row: "[[[A" becomes "[[A" now, and still does, since each replacement remains a single pass. Callers pass a connection and a table name, and neither signature changes. A test should pin the final command text for a bracketed column name, a plain one, and a mix of both, for each of the two routines.

@@ -370,14 +370,7 @@
                     // Collapses doubled brackets across the whole statement. A column already
                     // named [Date] is wrapped as [[Date]] above, and this turns it back into
                     // [Date].
-                    if (insertValuesSQL.ToLower().Contains("[["))
-                    {
-                        insertValuesSQL = insertValuesSQL.Replace("[[", "[");
-                    }
-                    if (insertValuesSQL.ToLower().Contains("]]"))
-                    {
-                        insertValuesSQL = insertValuesSQL.Replace("]]", "]");
-                    }
+                    insertValuesSQL = insertValuesSQL.Replace("[[", "[").Replace("]]", "]");
 
                     // The command runs on the caller's connection, which must already be open.
                     // Each row is executed by itself.
@@ -551,14 +544,8 @@
                     }
                     sbInsert.Remove(sbInsert.Length - 2, 1).ToString();
                     var insertValuesSQL = sbInsert.Append(")").ToString();
-                    if (insertValuesSQL.ToLower().Contains("[["))
-                    {
-                        insertValuesSQL = insertValuesSQL.Replace("[[", "[");
-                    }
-                    if (insertValuesSQL.ToLower().Contains("]]"))
-                    {
-                        insertValuesSQL = insertValuesSQL.Replace("]]", "]");
-                    }
+                    // Collapses doubled brackets in the same way as InsertIntoMdb.
+                    insertValuesSQL = insertValuesSQL.Replace("[[", "[").Replace("]]", "]");
                     using (SQLiteCommand cmd = new SQLiteCommand(insertValuesSQL, sqliteConn))
                     {
                         // Each parameter is bound by the same @p name that was written into the
